Cancelling an invite we sent always goes through the full question dialog: click the row, the dialog opens over the friends list, pick yes. For someone clearing several old invites that is a lot of interruption for a small action. We would like a setting on the row, off by default, that asks the question inside the row itself, with a second click as the yes. An accidental double tap must not cancel anything, and an unanswered question should go away by itself after a few seconds. Server errors must still reach the player. With the setting off, nothing changes.

Today a click on a sent row has exactly one outcome. ShowRequest takes its else branch and opens QuestionDialog with the CONFIRM_CANCEL_INVITE text, a no button and a yes button, and OnCancelInviteConfirm as the handler. Answer 0 hides the dialog, and any other answer adds the waiting entry and begins the delete request. There is no way for whoever sets up the row to choose a lighter confirmation, so each cancelled invite costs a dialog on top of the list.

The row already has a natural place for the question. UIMessageText holds the action hint, actionSent for a sent row, in colorSent. That is the line telling the player what a click will do, so replacing it briefly with the cancel question, in a different color, keeps the player's eyes where the click happened. The text can be the same CONFIRM_CANCEL_INVITE string formatted with message.toUserName, so no new language key is needed and both ways of asking use the same wording.

I considered an option that simply skips confirmation. That is smaller, but cancelling deletes the invite on the server, and a stray tap while scrolling would be enough to do it. I also considered separate yes and no buttons in the row, but those need new objects in every prefab. A second click on the same row works with what the row has now, and ignoring the question serves as the no.

The option is a public field defaulting to false, next to the colors and visibility objects that are already set up the same way. Existing prefabs have no stored value for it, so they take the default and keep opening the dialog. The duration and the question color are public fields too, with defaults of 4 seconds and red. The duration is limited to between 1 and 10 in the inspector, which keeps it above the double tap guard.

That guard is needed because the two clicks land on the same spot. Without it, a fast double tap would ask and answer in one gesture, and the player would never read the question. I ignore a second click that arrives less than half a second after the first. The question stays up and a later click still counts. Ignoring the click without restarting the clock means impatient tapping cannot keep the question open forever.

Take a sent row for a recipient called player7, clicked at time 10.0. Under the present lines the dialog opens at once, the row text stays at actionSent, and the request goes out only after yes is picked there. With the option on, the row text becomes the formatted question with player7 in it. A click at 10.3 is 0.3 seconds in and does nothing. A click at 11.0 is 1.0 seconds in, so the row text goes back to actionSent and the delete request begins.

If the same player clicks at 10.0 and then does nothing, the row withdraws the question on the first frame at or after 14.0. A click at 15.0 is then a first click again and asks afresh. I measure with Time.unscaledTime so a changed time scale does not stretch or freeze the question. A small Update that returns immediately when nothing is pending is enough. A coroutine would stop when the object is deactivated, leaving the question in place, so it would need the same cleanup anyway.

A pending question must never outlive the message it was asked about. SetReceived rewrites the row text, so I clear the pending state there before the text is written. Rows are probably rebound when the list refreshes, and a question asked about one invite must not become a yes for another. The cost is that a refresh in the middle of a question drops it and the player has to click again, which errs on the harmless side. I clear it when the row is disabled as well, for the same reason.

Since the message text now has two states for a sent row, I want a single method to write it. SetReceived, the start of the question and its end all go through that method, which picks either the question or the existing hint from the current state. The received and sent hints and their colors are chosen by the same conditions as before. The check that UIMessageText is assigned moves along with them.

A row without UIMessageText assigned is a real case, because the present code already tolerates it. With the option on, such a row would ask an invisible question and a second click would cancel with no warning at all. So the in-row path requires both the option and the text object, and otherwise falls through to the dialog. Received rows never reach this choice, since their branch comes first and still calls message.ShowFriendRequest with the flag from FriendsTable.

The callbacks need care, because both assume the dialog is open. OnDeleteSuccess hides it, and OnDeleteFail calls Change on it to replace the question with the error. When the cancel came from the row there is no dialog of ours, so hiding could close something unrelated and changing it might show nothing. I therefore remember which way the request was sent. On success the dialog is hidden only when it was used, while MessageDeleted and the removal of the waiting entry happen either way.

On failure from the row I open the dialog with Show, using the same error text, OK button and error title that Change receives now. Its handler takes the answer as an int, like OnCancelInviteConfirm, because that is the form Show already accepts here. I pass an empty second button as the Change call does. Show probably treats it the same way, but that should be checked in the running lobby. The row text is already back to its hint by then, so the player can try again after closing the error.

Sending itself moves into one method used by both confirmations, so the waiting entry and the delete URL are not duplicated. Callers are not affected: the friends table gets the row as a component and the lobby scene builds it by type, and the existing public members keep their names and signatures. One thing I leave alone is that OnDeleteSuccess reads message.messageID when the answer arrives, so a row rebound during the request would report the wrong message. That is already so for the dialog path, and the waiting indicator probably limits it.

Tests should pin the default first: with the option off, a click on a sent row opens the dialog and the row text does not change. With it on, one click changes the text and sends nothing, a second click under half a second sends nothing, and a later one sends exactly one request. An unanswered question should revert to the hint after the set time, and SetFriendRequest should clear it at once. I would also cover a failed delete from the row, which should show the error and remove the waiting entry.

@@ -2,9 +2,10 @@
  * One row for a pending friend request, either received from another user or sent by the local
  * user. SetFriendRequest stores the message and lays the row out as received. SetReceived then
  * picks the title, colors, visibility objects and whose avatar and name to show. Clicking a
- * received row opens the request dialog. Clicking a sent row asks for confirmation and, on yes,
- * sends a delete request to the server, keeping a waiting indicator up until the success or
- * failure callback removes it.
+ * received row opens the request dialog. Clicking a sent row asks for confirmation, in the
+ * question dialog or, with confirmInRow set, in the row's own message text. On yes it sends a
+ * delete request to the server, keeping a waiting indicator up until the success or failure
+ * callback removes it.
  */
 using UnityEngine;
 using static privivan.gameLobbyLib.HubService;
@@ -25,6 +26,29 @@
 		public GameObject visibilitySent;
 
 		/// <summary>
+		/// Off by default. When set, a click on a sent row puts the cancel question in the row's
+		/// message text and a second click answers yes, without opening the question dialog.
+		/// </summary>
+		public bool confirmInRow = false;
+
+		/// <summary>
+		/// Seconds the question stays in the row before it is withdrawn unanswered.
+		/// </summary>
+		[Range(1f, 10f)]
+		public float confirmInRowSeconds = 4f;
+
+		public Color colorConfirm = Color.red;
+
+		// A second click sooner than this after the first is taken for a double tap.
+		const float confirmGuardSeconds = 0.5f;
+
+		bool confirmPending = false;
+		float confirmStartTime;
+
+		// Tells the delete callbacks whether the question dialog is open for this request.
+		bool cancelSentFromRow = false;
+
+		/// <summary>
 		/// Set by SetFriendRequest; SetReceived and ShowRequest both read it, so it must be set
 		/// before either runs.
 		/// </summary>
@@ -64,11 +88,9 @@
 						UIMessageTitleText.color = !received ? colorSent : colorReceived;
 				}
 
-				if (UIMessageText)
-				{
-						UIMessageText.text = !received ? actionSent : actionReceived;
-						UIMessageText.color = !received ? colorSent : colorReceived;
-				}
+				// A question asked before this call may belong to another message, so it is dropped.
+				confirmPending = false;
+				ShowMessageText();
 
 				if (visibilityReceived)
 						visibilityReceived.SetActive(received);
@@ -100,6 +122,17 @@
 					// dialog follows the same setting as the list.
 					message.ShowFriendRequest(GetComponentInParent<FriendsTable>().showChallengeMatchAfter);
 			}
+			else if ( confirmInRow && UIMessageText != null )
+			{
+					// The first click asks, a later one while the question is still up is the yes.
+					if ( !confirmPending )
+							BeginRowConfirm();
+					else if ( Time.unscaledTime - confirmStartTime >= confirmGuardSeconds )
+					{
+							EndRowConfirm();
+							SendCancelInvite( true );
+					}
+			}
 			else
 			{
 					ManualSingleton<QuestionDialog>.Instance.Show(string.Format(Language.Get("CONFIRM_CANCEL_INVITE"), message.toUserName), Language.Get("BUTTON_NO"), Language.Get("BUTTON_YES"), OnCancelInviteConfirm, Language.Get("TITLE_CONFIRM"), null, DialogDisplayStyles.ShowPrevious);
@@ -116,6 +149,57 @@
 						return;
 				}
 			
+				SendCancelInvite( false );
+		}
+
+		void ShowMessageText()
+		{
+				if (!UIMessageText)
+						return;
+
+				if (confirmPending)
+				{
+						UIMessageText.text = string.Format(Language.Get("CONFIRM_CANCEL_INVITE"), message.toUserName);
+						UIMessageText.color = colorConfirm;
+				}
+				else
+				{
+						UIMessageText.text = !received ? actionSent : actionReceived;
+						UIMessageText.color = !received ? colorSent : colorReceived;
+				}
+		}
+
+		void BeginRowConfirm()
+		{
+				confirmPending = true;
+				confirmStartTime = Time.unscaledTime;
+				ShowMessageText();
+		}
+
+		void EndRowConfirm()
+		{
+				if ( !confirmPending )
+						return;
+
+				confirmPending = false;
+				ShowMessageText();
+		}
+
+		void Update()
+		{
+				if ( confirmPending && Time.unscaledTime - confirmStartTime >= confirmInRowSeconds )
+						EndRowConfirm();
+		}
+
+		void OnDisable()
+		{
+				EndRowConfirm();
+		}
+
+		void SendCancelInvite( bool fromRow )
+		{
+				cancelSentFromRow = fromRow;
+
 				AutoSingleton<WaitingManager>.Instance.Add(WaitingFor.WAITING_FOR_RESPONSE );
 				// The waiting entry added just before this call is removed in both OnDeleteSuccess
 				// and OnDeleteFail.
@@ -127,14 +211,26 @@
 				AutoSingleton<WaitingManager>.Instance.Remove(WaitingFor.WAITING_FOR_RESPONSE );
 				// HUDService is told the message is gone before the dialog is hidden.
 				ManualSingleton<HUDService>.Instance.MessageDeleted( message.messageID );
+
+				// A cancel confirmed in the row never opened the dialog.
+				if ( !cancelSentFromRow )
+						ManualSingleton<QuestionDialog>.Instance.Hide();
+		}
+
+		void OnRowErrorClosed( int answer )
+		{
 				ManualSingleton<QuestionDialog>.Instance.Hide();
 		}
 
 		public void OnDeleteFail( UnityWebRequest www, object param )
 		{
-				// On failure the open question dialog is reused to show the error text, with a
-				// single OK button that hides it.
-				ManualSingleton<QuestionDialog>.Instance.Change(WebRequestHandler.GetErrorText(www), Language.Get("BUTTON_OK"), string.Empty, ManualSingleton<QuestionDialog>.Instance.Hide, Language.Get("TITLE_ERROR"), null);
+				// On failure the error text is shown in the question dialog, with a single OK
+				// button that hides it. The dialog is reused if it asked the question, and opened
+				// if the question was asked in the row.
+				if ( cancelSentFromRow )
+						ManualSingleton<QuestionDialog>.Instance.Show(WebRequestHandler.GetErrorText(www), Language.Get("BUTTON_OK"), string.Empty, OnRowErrorClosed, Language.Get("TITLE_ERROR"), null, DialogDisplayStyles.ShowPrevious);
+				else
+						ManualSingleton<QuestionDialog>.Instance.Change(WebRequestHandler.GetErrorText(www), Language.Get("BUTTON_OK"), string.Empty, ManualSingleton<QuestionDialog>.Instance.Hide, Language.Get("TITLE_ERROR"), null);
 				AutoSingleton<WaitingManager>.Instance.Remove(WaitingFor.WAITING_FOR_RESPONSE );
 		}
 
